The raid reward list can show the wrong rewards. It is refreshed only when the number of unclaimed rewards changes. If one ship's reward expires or is redeemed and another arrives before the next check, the total is the same and the old entries stay up. The player then sees a reward that is no longer valid, can try to claim it, and never sees the new one until the count happens to move. The list should always match the current unclaimed rewards, even when their number is unchanged. An unchanged set should still not cause a redraw every frame.

The displayer decides whether to redraw by comparing one integer, _lastCount, with rewards.Count. Only when they differ does it call DisplayCollection and remember the new count. The comment above that check admits the consequence: a change that keeps the same count is not redrawn. The count stands in for the contents, and it is a poor stand-in as soon as rewards can leave and arrive between two comparisons.

That can really happen here. A ship drops out when its expiration window closes, and a reward drops out when it is redeemed, while new ships can presumably be delivered at any time. ClaimRaidReward makes the overlap more likely, because it hides the displayer before sending the claim. If SetState(false) deactivates the object, as it probably does, Update stops until the panel is shown again, and a claimed reward and a new arrival can cancel out in the count during that whole stretch rather than within a single frame.

Take a list showing rewards A and B, so _lastCount is 2. A's ship expires and a reward C arrives before the next check, so the gathered rewards are C and B, again two. Today 2 != 2 is false, DisplayCollection is not called, and A stays on screen while C is missing. With the contents compared, A against C at the first position is a mismatch, so the list is redrawn with C and B, and those become the remembered set.

The stale entry is more than cosmetic. RaidRewardEntry passes its own data to ClaimRaidReward, which forwards it to LootDeliveryManager with no further check. A player tapping A therefore sends a claim for a reward that has already lapsed. Whatever the server makes of that, the client should not be offering it, and the right place to stop it is the list itself rather than a check at the moment of claiming, which would still leave C invisible.

So I keep the rewards last handed to the entry list instead of their number, and compare position by position. The lengths are checked first, which settles the common case of a reward simply appearing or disappearing as cheaply as today. Redrawing unconditionally would be simpler still, but this runs every frame, and rebuilding the entries each time would be wasteful and could disturb a tap in progress. SequenceEqual would express the same comparison, but a plain indexed loop avoids creating enumerators on every frame for the usual case where nothing has changed.

For the element comparison I use the default equality comparer. If RaidRewardCommon does not define its own equality, that means the same instance, which suits this purpose: if the loot data is refreshed with new objects, the entries should hold the new ones, since they hand that data back on a claim. If it does define equality, its own notion of sameness is respected. What still has to be checked is that RaidLootData does not produce fresh reward objects on every read, because under instance comparison that would bring back a redraw per frame.

Order counts as part of the comparison. If the same rewards come back in a different order, the list is redrawn, where today it would be left alone. I accept that: the entries then follow the order they were gathered in, and the cost is a single extra redraw. Ignoring order would mean counting duplicates as well, which is more machinery than the problem deserves. One limit remains: a reward object altered in place, other than by becoming redeemed, still compares equal to itself and does not trigger a redraw. The comment on the comparison should say so.

The starting state must keep its meaning. _lastCount begins at 0, so an empty set on the first frames draws nothing. An empty remembered list behaves the same way: the lengths are both zero, the loop has nothing to visit, and no redraw follows. The opposite transition also works, since going from one reward to none is a length mismatch and hands an empty array to DisplayCollection, just as a count change does now.

I assign the remembered list after DisplayCollection returns, in the same position where the count is stored today. If the drawing throws, the remembered set stays old and the next pass tries again. Because the rewards are gathered anew each frame, the stored list can be kept directly, while DisplayCollection goes on receiving its own array copy. The comments that describe the count as the trigger have to change with it, and the one on ClaimRaidReward is a good place to explain when a claimed reward leaves the list.

A test should pin the swap first: draw A and B, replace A with C, and expect a second DisplayCollection call carrying the new pair. Beside it belong a repeat of the same two instances, which must cause no call, an empty start, which must cause none either, and one reward dropping to zero, which must cause exactly one. A final case where one reward becomes redeemed just as another appears would cover the claim path.

@@ -2,7 +2,8 @@
  * Shows the player's unclaimed alliance raid rewards and keeps that list current. Every frame,
  * Update reads the loot map from LootDeliveryController and keeps only ships still inside the
  * configured expiration window. It gathers their unredeemed rewards and hands them to the entry
- * list. Each RaidRewardEntry reaches back through the static Instance to claim a reward.
+ * list when they differ from the rewards already shown there. Each RaidRewardEntry reaches back
+ * through the static Instance to claim a reward.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
 
 
         /// <summary>
-        /// Starts at 0, so an empty reward set on the first frames never triggers a redraw.
+        /// The rewards last handed to the entry list, in the order they were handed over. Starts
+        /// empty, so an empty reward set on the first frames never triggers a redraw.
         /// </summary>
-        private int _lastCount;
+        private List<RaidRewardCommon> _displayedRewards = new List<RaidRewardCommon>();
 
         void Awake()
         {
@@ -52,6 +54,8 @@
         /// A ship counts only while StartTime plus the expiration minutes is still ahead of server
         /// time. With a 60-minute setting, a ship that started 59 minutes ago contributes; one that
         /// started 61 minutes ago drops out.
+        /// The entry list is redrawn whenever the remaining rewards are not the ones it shows, even
+        /// if their number is the same. An unchanged set is left alone, since this runs every frame.
         /// </summary>
         private void DisplayRaidLoots(Dictionary<SocialAttackLootShipCommon, RaidLootCommon> raidLootData)
         {
@@ -71,13 +75,36 @@
                 }
             }
 
-            // The list is redrawn only when the count changes, so a change that keeps the same
-            // count is not redrawn.
-            if(_lastCount != rewards.Count)
+            // The count alone is not enough: one reward can expire or be redeemed while another
+            // arrives, which leaves the count as it was.
+            if(!IsAlreadyDisplayed(rewards))
             {
                 RaidRewardEntries.DisplayCollection(rewards.ToArray());
-                _lastCount = rewards.Count;
+                _displayedRewards = rewards;
             }
+        }
+
+        /// <summary>
+        /// True when the entry list was last given exactly these rewards in this order. A reward
+        /// object that is altered in place still counts as the same reward.
+        /// </summary>
+        private bool IsAlreadyDisplayed(List<RaidRewardCommon> rewards)
+        {
+            if(_displayedRewards.Count != rewards.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<RaidRewardCommon>.Default;
+            for(int i = 0; i < rewards.Count; i++)
+            {
+                if(!comparer.Equals(_displayedRewards[i], rewards[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void ProcessRaidLootShip(IEnumerable<SocialAttackLootShipCommon> raidLootShips)
@@ -85,7 +112,9 @@
         }
 
         /// <summary>
-        /// The whole displayer is hidden before the claim request is sent.
+        /// The whole displayer is hidden before the claim request is sent. The claimed reward leaves
+        /// the entry list on the first Update after it is marked redeemed or its ship expires, also
+        /// when a new reward has taken its place in the meantime.
         /// </summary>
         public void ClaimRaidReward(RaidRewardCommon raidReward)
         {
